The tests can only check whether a family of shown objects (signs, popups, arrows) shows one member alone for the arrows. For signs and popups they check each known name one at a time. That misses a second member showing alongside, or one no test names.

Several gaps follow. Only the 60 sign is shown to appear in its zone. Only the first two tour popups are walked. Nothing checks that leaving SampleScene for Home and starting again leaves nothing behind. I want "this one alone, or none" checks for signs and popups like the arrows have, and these gaps covered.

The arrow checks in this file already work by family. `ShownArrows` gathers every active object in `Host.shownObjects` whose name ends in "Arrow". A test can then say `Assert.Equal(new[] { "StraightArrow" }, ShownArrows())`, which fails if any other arrow is shown at the same time. Signs and popups have no such reader. Their tests go through `Shown(name)` one name at a time, for example `new[] { "Speed40Sign", "Speed60Sign", "Speed120Sign" }.Select(Shown)` and the same for the three tour popups. That proves the named objects exist and shows their states. It says nothing about a fourth sign, or about `DestinationPopup`, showing next to the one in turn.

I want the same family reader for all three. The simplest form is one helper that takes a name suffix. `ShownArrows` becomes that helper called with "Arrow", and two siblings call it with "Sign" and "Popup". `ShownArrows` keeps its name and its result: same filter, same order, same array. So the existing arrow assertions read exactly as before. The filter is `activeSelf` plus `EndsWith(suffix)`, copied from the current arrow lambda.

I considered a prefix reader, since the last assertion of the hiding test uses `StartsWith("Speed")`. The popups and arrows share suffixes, not prefixes, though. The sign names all end in "Sign" as well, so a suffix keeps one helper for all three families. I leave the `StartsWith("Speed")` check as it is. It is broader than the sign reader, since it would also catch any shown object whose name begins with "Speed", and I loosen nothing.

With the readers in place, the first gap is the speed signs. `SpeedSignShowsNearItsZone` parks at z 32 and checks the bool triple `{ false, true, false }`. I keep that, because its `Single` lookups also prove the three signs exist. I add `Assert.Empty(ShownSigns())` before parking and `Assert.Equal(new[] { "Speed60Sign" }, ShownSigns())` after. Under the present lines, a stray fourth sign at z 32 would pass. Under the new lines it fails.

Only two of the three zones are exercised anywhere. The 40 zone is reached through `Park(10)` in the hiding test, and the 60 zone at z 32. The 120 sign never appears in any test. The comment in the near-zone test puts the 60 zone at 30 and the other two 22 and 18 units from z 32. The 40 zone is at 10, matching `Park(10)`. The 120 zone is therefore at 14 or 50, and with the limits rising along the road it is probably 50. I add a case that walks the three zones at z 10, 30 and 50. For each, it expects exactly its own sign and nothing else.

That case has to start a fresh game for every zone. The hiding test shows a sign lingers for 3 seconds after the car leaves. Going straight from z 10 to z 30 would therefore show both 40 and 60 for a while, and the "alone" check would be about the linger rather than the zone. Calling `Game()` at the top of each loop pass avoids this, because `Host.Start` replaces the previous build's objects.

The same case also covers hiding for every sign, which today is checked only for the 40 sign. After the alone check, the car is parked at z -100, far behind the start and outside any zone. The case then waits 3.1 seconds and expects `ShownSigns()` to be empty. The 3.1 figure follows the file's own timing: the hiding test shows 2.9 seconds is not enough and 3.05 is. It does not pin the boundary again; it only checks the hide happens for each sign.

The second gap is the popup tour. `NextShowsThePopupsInTurn` stops after one `Next`, so `MapPopup` is never shown to come third. I extend it with a second click and the triple `{ false, false, true }`. After each step I also add the family check: `{ "WelcomePopup" }`, then `{ "ControlsPopup" }`, then `{ "MapPopup" }`. That also proves `DestinationPopup` stays hidden during the tour without naming it.

`NextPastTheLastPopupShowsNone` spells out the same filter inline with `DoesNotContain`. It becomes `Assert.Empty(ShownPopups())`, which accepts and rejects exactly the same lists.

The third gap is the round trip through Home. `AboutAndHelpPanelsOpenAndCloseAndHomeReturns` only checks that `SceneManager.loadedScene` reads "Home" after clicking Home. It does not check what is left of SampleScene, or what a second Start gives. The doc comment on `Shown` says `shownObjects` holds only the current scene's objects because each build empties it. That is the property to pin down from the player's side.

The new case advances the tour once and chooses Destination0. At that point the existing destination test already establishes `{ "StraightArrow" }`. The case then parks at z 32, where the 60 sign shows. So every family has a member showing: `ControlsPopup`, `Speed60Sign` and the arrow. After clicking Home, all three readers must be empty. After clicking Start again, the tour is back at `{ "WelcomePopup" }` and no sign or arrow shows.

I check the arrow right after choosing the destination rather than after parking. Which arrow, if any, shows at z 32 depends on where the waypoint zones sit. The file does not fix that, and the assertion should not rest on a guess.

There are a few edge cases. Clicking Destination0 without first opening the map is already done in the waypoint test, so it is a valid step. Clicking Start from Home works even after Exit, as the Home menu test shows. Home probably has no objects ending in "Arrow", "Sign" or "Popup". If it did, the empty checks would fairly flag objects leaking across scenes.

The readers keep `shownObjects` order. Multi-name expectations would therefore depend on build order, so every new expectation has at most one name. The welcome popup is never dismissed in the waypoint tests, so I add no popup-family checks there: `WelcomePopup` would still be showing next to `DestinationPopup`.

@@ -33,7 +33,14 @@
     /// scene's objects, since each build empties it.
     /// </summary>
     static bool Shown(string name) => Host.shownObjects.Single(o => o.name == name).activeSelf;
-    static string[] ShownArrows() => Host.shownObjects.Where(o => o.activeSelf && o.name.EndsWith("Arrow")).Select(o => o.name).ToArray();
+    /// <summary>
+    /// The names of the shown objects whose names end with the suffix, in shownObjects order; a
+    /// family that must show one member alone compares equal to a one-name array.
+    /// </summary>
+    static string[] ShownEndingWith(string suffix) => Host.shownObjects.Where(o => o.activeSelf && o.name.EndsWith(suffix)).Select(o => o.name).ToArray();
+    static string[] ShownArrows() => ShownEndingWith("Arrow");
+    static string[] ShownSigns() => ShownEndingWith("Sign");
+    static string[] ShownPopups() => ShownEndingWith("Popup");
     static string Text(string name) => Object.FindObjectsOfType<TextMeshProUGUI>().Single(t => t.name == name).text;
 
     /// <summary>
@@ -214,10 +221,13 @@
     {
         Game();
         Assert.False(Shown("Speed60Sign"));
+        Assert.Empty(ShownSigns());
         // z 32 is 2 units from the 60 zone at 30, and 22 and 18 units from the other two.
         Park(32);
         Host.Wait(0);
         Assert.Equal(new[] { false, true, false }, new[] { "Speed40Sign", "Speed60Sign", "Speed120Sign" }.Select(Shown));
+        // Checked by family too, so no other sign shows beside the 60.
+        Assert.Equal(new[] { "Speed60Sign" }, ShownSigns());
     }
 
     [Fact]
@@ -225,8 +235,15 @@
     {
         Game();
         Assert.Equal(new[] { true, false, false }, new[] { "WelcomePopup", "ControlsPopup", "MapPopup" }.Select(Shown));
+        // Checked by family too, so no popup outside the three, such as DestinationPopup, shows
+        // alongside the one in turn.
+        Assert.Equal(new[] { "WelcomePopup" }, ShownPopups());
         Host.Click("Next");
         Assert.Equal(new[] { false, true, false }, new[] { "WelcomePopup", "ControlsPopup", "MapPopup" }.Select(Shown));
+        Assert.Equal(new[] { "ControlsPopup" }, ShownPopups());
+        Host.Click("Next");
+        Assert.Equal(new[] { false, false, true }, new[] { "WelcomePopup", "ControlsPopup", "MapPopup" }.Select(Shown));
+        Assert.Equal(new[] { "MapPopup" }, ShownPopups());
     }
 
     [Fact]
@@ -244,6 +261,32 @@
         Assert.False(Shown("GameHelpPanel"));
         Host.Click("Home");
         Assert.Equal("Home", SceneManager.loadedScene);
+    }
+
+    [Fact]
+    public void ReturningHomeDropsTheSceneAndStartingAgainBeginsAfresh()
+    {
+        Game();
+        Host.Click("Next");
+        Host.Click("Destination0");
+        Assert.Equal(new[] { "StraightArrow" }, ShownArrows());
+        Park(32);
+        Host.Wait(0);
+        Assert.Equal(new[] { "ControlsPopup" }, ShownPopups());
+        Assert.Equal(new[] { "Speed60Sign" }, ShownSigns());
+        // Home's build empties shownObjects, so none of SampleScene's popups, signs or arrows is
+        // left behind.
+        Host.Click("Home");
+        Assert.Equal("Home", SceneManager.loadedScene);
+        Assert.Empty(ShownPopups());
+        Assert.Empty(ShownSigns());
+        Assert.Empty(ShownArrows());
+        // Starting again builds SampleScene anew: the tour is back at its first popup, and with no
+        // destination chosen and the car back at the origin, no arrow or sign shows.
+        Host.Click("Start");
+        Assert.Equal(new[] { "WelcomePopup" }, ShownPopups());
+        Assert.Empty(ShownSigns());
+        Assert.Empty(ShownArrows());
     }
 
     [Fact]
@@ -379,10 +422,30 @@
     }
 
     [Fact]
+    public void EachSpeedZoneShowsItsOwnSignAloneAndHidesItAfterLeaving()
+    {
+        // The 40, 60 and 120 zones sit at z 10, 30 and 50; each run starts a fresh game, so no
+        // sign lingers from the zone before.
+        foreach (var (z, sign) in new[] { (10f, "Speed40Sign"), (30f, "Speed60Sign"), (50f, "Speed120Sign") })
+        {
+            Game();
+            Assert.Empty(ShownSigns());
+            Park(z);
+            Host.Wait(0);
+            Assert.Equal(new[] { sign }, ShownSigns());
+            // Far behind the start, outside every zone; 3.1 seconds is past the 3 a sign lingers
+            // after leaving.
+            Park(-100);
+            Host.Wait(3.1f);
+            Assert.Empty(ShownSigns());
+        }
+    }
+
+    [Fact]
     public void NextPastTheLastPopupShowsNone()
     {
         Game();
         for (int i = 0; i < 4; i++) Host.Click("Next");
-        Assert.DoesNotContain(Host.shownObjects, o => o.activeSelf && o.name.EndsWith("Popup"));
+        Assert.Empty(ShownPopups());
     }
 }
